Localising a form from the integer Tags on its controls misses everything on tool bars, menu bars and status bars. Buttons, labels and menu entries there keep their design-time text even when their Tag holds a valid language id, so a translated screen stays partly untranslated. Entries on these bars, including those inside drop-down menus at any depth, should get their text by the same Tag rule as ordinary controls.

LoadStringsFromTag takes a control, replaces its Text when the Tag parses as an Int32, and then recurses through control.Controls. That covers panels, buttons and labels. It does not cover a ToolStrip, because the entries on a strip are ToolStripItem objects, which do not derive from Control and live in the strip's Items collection. The strip itself is visited, but its items never are. EventTimelineControl and FilterControl both pass themselves to this method, so any tagged strip item under them is silently skipped.

The gap is in the walk, so I want to close it there. The alternative is for each user control to set the text of its items one by one with GetText, as DisplayControl does for its commands. That works, but it makes the Tag convention unreliable: whoever fills in a Tag in the designer has to know which base class the thing has. With the walk extended, callers keep the same single call. MenuStrip and StatusStrip derive from ToolStrip, so one type test covers all of them.

Items need a small private method of their own, since Tag and Text on ToolStripItem are not the Control members. For an item that can open a drop-down, I hand its DropDown back to LoadStringsFromTag: a drop-down is itself a ToolStrip, so nested menus and controls hosted inside them fall out of the same recursion. I avoid testing HasDropDownItems first, because it takes visibility into account and could skip hidden entries. Reading DropDown on an item without children merely gives an empty one. The text comes from GetText, so a missing id leaves an empty string rather than null.

Take a tool bar button with Tag "751" and design-time text "button1". Under the present lines the loop over Controls never meets it, and it still reads "button1" afterwards. Under the new lines the Tag parses to 751 and the button shows whatever GetText(751) returns. A button whose Tag is null or "abc" keeps "button1" both ways, though if it has a drop-down, the entries inside are still visited. Order matters in one case: an item hosting a text box may carry one id while the text box carries another. I go through Items before Controls, so the inner control's own Tag still has the last word, as it does now.

A strip item that already has a numeric Tag for some other purpose would now have its text overwritten. That is the rule controls already live with, but the designer files under the two callers should be checked for it. A context menu attached to a control is not among its child controls and stays outside the walk; being a ToolStrip, it can be passed in directly. A test should pin down a tagged button on a strip, a tagged entry two drop-downs deep below an untagged parent, and an item with a non-numeric Tag that keeps its text.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that fetch localised text from Zalleren.Net2.Language.Lang by numeric or string
  * id, returning an empty string and logging at Info level when a lookup yields null.
- * LoadStringsFromTag walks a control tree and replaces the text of each control whose Tag holds an
- * integer.
+ * LoadStringsFromTag walks a control tree and replaces the text of each control or tool strip item
+ * whose Tag holds an integer.
  */
 using System;
 using System.Reflection;
@@ -29,7 +29,8 @@
         #region "methods"
         /// <summary>
         /// Depth-first recursion: a control's Text is replaced only when its Tag parses as an
-        /// Int32, but its children are visited whatever its Tag holds.
+        /// Int32, but its children are visited whatever its Tag holds. The items of a tool strip
+        /// are not controls, so they are visited separately, by the same rule.
         /// </summary>
         public static void LoadStringsFromTag(System.Windows.Forms.Control control)
         {
@@ -45,9 +46,38 @@
                 }
             }
 
+            // Items go first, so that a control hosted by an item keeps the text of its own Tag.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    LoadItemStringsFromTag(item);
+                }
+            }
+
             foreach (System.Windows.Forms.Control c in control.Controls)
             {
                 LoadStringsFromTag(c);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Tag rule to a single tool strip item. A drop-down is a tool strip itself,
+        /// so nested menus go back through LoadStringsFromTag.
+        /// </summary>
+        private static void LoadItemStringsFromTag(ToolStripItem item)
+        {
+            int retVal;
+            if (item.Tag != null && Int32.TryParse(item.Tag.ToString(), out retVal))
+            {
+                item.Text = GetText(retVal);
+            }
+
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                LoadStringsFromTag(dropDownItem.DropDown);
             }
         }
 
